An evaluation context gets its evaluator when it is constructed and can never get another. If a call on that evaluator hangs or is abandoned, the only remedy is to build a whole new context for the same frame. Copying makes this worse: the copy takes the other context's thread but goes on evaluating through an evaluator that belongs to its old thread. We want callers to be able to ask an existing context for a fresh evaluator on its current thread, and we want a copied context's evaluator to always match its thread.

The constructor takes the thread from the frame's call stack, calls `Thread.CreateEval()` once and stores the result in `Eval`. That property has only a getter, so the first evaluator is also the last one. `Thread`, declared right after it, has a private setter, and `CopyFrom` uses it to take over the other context's thread. So two values that belong together have different lifetimes: one can move and the other cannot.

This matters because an `ICorDebugEval` is tied to the thread it was created on, and it handles one call at a time. If a function evaluation is abandoned halfway, its evaluator is probably still busy, and the next call through it is likely to be refused. Today a context in that state cannot recover. A caller has to construct a new context for the same frame just to get one new object, and everyone still holding the old context keeps the stuck evaluator.

The smallest useful addition is a method on the context, `RenewEval`, that creates an evaluator on the current `Thread`, stores it in `Eval` and returns it. Creating a new one on every read of `Eval` would also avoid a stuck evaluator, but I don't want that. Callers read the property several times in the course of one operation and may rely on getting the same object, for instance to abort a call they started. Renewal should be a deliberate step, so plain reads of `Eval` keep returning the stored evaluator. I also don't want the context to guess when an evaluator has gone bad. The code that ran the call knows that it was abandoned, and the context does not.

Once `Eval` can change, `CopyFrom` has to deal with it. Suppose context A is on thread T1 with evaluator E1, and context B is on T2 with E2. After `A.CopyFrom(B)`, the present lines leave A with thread T2 but still with E1, so A reports one thread and evaluates on another. With the new lines A ends up with T2 and E2. Renewal makes the same gap show up even on a single thread. If B has replaced E2 with E3 because E2 was stuck, a copy that ignored the evaluator would not benefit from that. Taking `other.Eval` covers both cases.

I considered having `CopyFrom` create a new evaluator on the new thread instead. That would make every copy do extra work in the debuggee interface and add a new way for a copy to fail. Taking the existing evaluator is a plain assignment. The cost is that both contexts share one evaluator until one of them renews. I accept that, because a thread runs only one such evaluation at a time anyway, and I state the sharing in a comment. The frame still isn't copied, so a context stays bound to the frame it was built for.

Renewal has some limits worth writing down. It affects only the context it is called on, so a context that copied the evaluator earlier keeps the old one. Calls that were already handed the old evaluator keep it too. Callers do pass `context.Eval` into call objects, so this situation is real, and swapping the evaluator under a running call would be wrong. Renewal also does not abort whatever the old evaluator is doing. If `CreateEval` throws, the assignment never happens and `Eval` still holds the previous object.

For existing callers, constructing a context and reading `Eval` give the same results as now. The setter stays private, so nobody outside can put in an evaluator from a foreign thread. The one change that existing code can notice is the evaluator after `CopyFrom`. The header comment and the constructor comment both say that the evaluator is fixed for good, so both need correcting.

A test should pin down four things. `RenewEval` returns the object that `Eval` then holds, and that object differs from the earlier one. Two reads of `Eval` without a renewal return the same object. After `CopyFrom`, both `Thread` and `Eval` equal those of the source. Renewing the source after a copy leaves the copy's evaluator alone.

@@ -1,8 +1,9 @@
 /*
  * Binds expression evaluation to one stack frame of a debugged thread. It exposes that frame's
  * thread, function and app domain, plus an evaluator created on the thread. The constructor takes
- * the thread from the frame's call stack and creates the evaluator once. CopyFrom later takes
- * another context's thread and session but keeps its own frame and evaluator.
+ * the thread from the frame's call stack and creates the first evaluator. RenewEval replaces that
+ * evaluator with a fresh one on the same thread, for example after a call on it was abandoned.
+ * CopyFrom later takes another context's thread, evaluator and session but keeps its own frame.
  */
 using System;
 using Mono.Debugging.Backend;
@@ -28,7 +29,7 @@
       Session = session;
       // The call stack's thread must be an IThread<ICorDebugThread>, or this cast throws.
       Thread = ((IThread<ICorDebugThread>) stackFrame.CallStack.Thread).Thread;
-      // Eval is get-only, so this evaluator stays for the context's whole life.
+      // This evaluator stays until RenewEval or CopyFrom replaces it.
       Eval = Thread.CreateEval();
     }
 
@@ -36,8 +37,28 @@
 
     public override Mono.Debugging.Client.CallStacks.IStackFrame StackFrame => myStackFrame;
 
+    /// <summary>
+    /// The evaluator for calls and value creation. It always belongs to <see cref="Thread"/>.
+    /// Repeated reads return the same object until <see cref="RenewEval"/> or
+    /// <see cref="CopyFrom"/> replaces it.
+    /// </summary>
     [NotNull]
-    public ICorDebugEval Eval { get; }
+    public ICorDebugEval Eval { get; private set; }
+
+    /// <summary>
+    /// Replaces <see cref="Eval"/> with a fresh evaluator created on <see cref="Thread"/>. Use it
+    /// when a call on the current evaluator was abandoned and the evaluator may still be busy.
+    /// </summary>
+    /// <remarks>
+    /// The previous evaluator is not aborted. Calls and other contexts that already hold it keep
+    /// using it. If the new evaluator cannot be created, the previous one stays in place.
+    /// </remarks>
+    /// <returns>The new evaluator, which <see cref="Eval"/> returns from now on.</returns>
+    [NotNull]
+    public ICorDebugEval RenewEval() {
+      Eval = Thread.CreateEval();
+      return Eval;
+    }
 
     [NotNull]
     public ICorDebugThread Thread { get; private set; }
@@ -66,6 +87,10 @@
       // run.
       var other = (CorEvaluationContext) ctx;
       Thread = other.Thread;
+      // An evaluator is tied to the thread it was created on, so it moves together with Thread.
+      // This also picks up a renewal that ctx has gone through. Both contexts share the evaluator
+      // until one of them renews its own.
+      Eval = other.Eval;
       Session = other.Session;
     }
   }
